When a microbe is caught for the first time, its details card slides up, stays for a while and slides back. Every number in that animation is fixed in the code: where the card rests hidden and shown, the five seconds it stays up, the one second it takes to go back, and how quickly it eases. Scenes with a different card layout, or designers who want a shorter or longer display, cannot adjust any of this without editing the script. These values should be settable per microbe in the Inspector, and the current behaviour should stay the default.

Today SlideUp places the card at local position (-60, -370, 0). For as long as its elapsed time is below 5 it lerps the card toward (-60, 47, 0) by 0.1 each frame. It then resets the timer and lerps back toward (-60, -370, 0) while the elapsed time is below 1, and finally destroys the microbe. The two positions, the two durations and the easing fraction are all literals inside the coroutine. The hidden position is even written twice, once for the start and once as the return target. The only way to change the display is to edit the script, and that changes it for every microbe in every scene.

I want these five values to become public fields on the component, so they appear in the Inspector next to DetailsCard and ScoreText. Each field's initializer should equal today's literal: CardShownPosition (-60, 47, 0), CardHiddenPosition (-60, -370, 0), CardShowSeconds 5, CardHideSeconds 1 and CardEasing 0.1. The program also adds this component to a prefab in code with AddComponent. Field initializers run there as well, so those microbes keep exactly today's animation. Prefabs saved before the fields exist also pick up the initializer values.

I am leaving the easing counted in frames. The comment already admits that its speed depends on the frame rate. Switching to a time-based curve would change how the card feels at the defaults, and that is not what this request is about. The request is only to expose the existing knobs. So the coroutine keeps its shape. The literals are replaced by the fields, and the hidden position now serves both as the start point and as the return target, which removes the duplicate. The comment above the loop currently says "10% of the remaining distance" and gives the 41.7-unit first step. It has to say instead that the card moves CardEasing of the remaining distance, and that the 41.7 figure holds for the defaults.

Once these are Inspector fields, some values can break the animation. A CardEasing of 0 leaves the card stuck at the hidden position for the whole display. Vector3.Lerp clamps its t, so anything above 1 just snaps the card, which is harmless but misleading. A negative duration makes its while condition false at once, so it behaves like zero, yet it reads as something else in the Inspector. I will add an OnValidate that clamps both durations to at least 0 and keeps CardEasing between 0.01 and 1. OnValidate only runs in the editor, so values set from code are not clamped. I accept that, because the code path that adds this component leaves the defaults alone. A duration of exactly 0 stays allowed on purpose: it skips that phase, which is a reasonable choice for someone who wants the card to vanish instantly.

The file's header comment describes a first catch as sliding the card up and back. It should now also say that the positions, durations and easing are public fields, and give their defaults, so that the summary stays accurate.

Nothing else in OnMouseDown changes. Scoring, blanking the sprite, the guard on a null sprite and the card text filling all stay as they are. The fields are only read inside SlideUp and OnValidate, and SlideUp only runs outside the bestiary scene.

Here is an example with the defaults. The card starts at y = -370. The first frame moves it 0.1 × 417 = 41.7 units, to about -328.3, exactly as now. It eases for 5 seconds, returns for 1 second, and then the microbe is destroyed. Now suppose a designer sets CardEasing to 0.2 and CardShowSeconds to 3. The first frame moves the card 83.4 units, to -286.6. The return starts after 3 seconds of accumulated deltaTime instead of 5, and the microbe is destroyed about 4 seconds after the click instead of 6. Setting CardEasing to 0 in the Inspector snaps it to 0.01, so the card still creeps upward.

A test should add the component with AddComponent and check that the five fields hold the values above. In a play-mode run, it should click a new microbe and, before stepping a frame, check that the card's local y is near -328.3. With CardShowSeconds and CardHideSeconds both set to 0, the microbe should be destroyed within a frame or two of the click. Finally, it should check that OnValidate raises a CardEasing of 0 to 0.01 and a CardHideSeconds of -2 to 0.

@@ -4,6 +4,9 @@
  * children in order. Outside the scene named "Bestiary", Start also finds the score text. In play,
  * a first catch adds the full score, blanks the sprite and slides the card up and back before
  * destroying the microbe, while a repeat catch adds a fifth of the score and destroys it at once.
+ * The card's shown and hidden positions, how long it eases up and stays, how long it takes to
+ * slide back, and its easing fraction are public fields. Their defaults are (-60, 47, 0),
+ * (-60, -370, 0), 5 seconds, 1 second and 0.1.
  * In the bestiary scene a click only refreshes the card.
  */
 using System.Collections;
@@ -16,6 +19,18 @@
 {
     public GameObject DetailsCard;
     public Text ScoreText;
+
+    // Card slide
+    // Local position of the card while it is on screen after a first catch.
+    public Vector3 CardShownPosition = new Vector3(-60, 47, 0);
+    // Local position the card starts from and returns to.
+    public Vector3 CardHiddenPosition = new Vector3(-60, -370, 0);
+    // Seconds the card spends easing up and staying on screen.
+    public float CardShowSeconds = 5f;
+    // Seconds the card spends easing back down before the microbe is destroyed.
+    public float CardHideSeconds = 1f;
+    // Fraction of the remaining distance the card covers each frame.
+    public float CardEasing = 0.1f;
 
     // Details
     private Image DetailsImage;
@@ -51,6 +66,15 @@
         Host = DetailsCard.transform.GetChild(3).GetComponent<Text>();
         Rarity = DetailsCard.transform.GetChild(4).GetComponent<Text>();
         Fact = DetailsCard.transform.GetChild(5).GetComponent<Text>();
+    }
+
+    // Keeps Inspector values in range: durations cannot go below zero, and the easing stays
+    // between 0.01 and 1 so the card always moves.
+    private void OnValidate()
+    {
+        CardShowSeconds = Mathf.Max(0f, CardShowSeconds);
+        CardHideSeconds = Mathf.Max(0f, CardHideSeconds);
+        CardEasing = Mathf.Clamp(CardEasing, 0.01f, 1f);
     }
 
     public void OnMouseDown()
@@ -92,21 +116,21 @@
     }
     private IEnumerator SlideUp()
     {
-        // Each frame the card moves 10% of the remaining distance. From -370 toward 47, the first
-        // frame moves about 41.7 units. This easing is counted in frames, so its speed depends on
-        // the frame rate.
-        DetailsCard.transform.localPosition = new Vector3(-60, -370, 0);
+        // Each frame the card moves CardEasing of the remaining distance. With the defaults, from
+        // -370 toward 47 the first frame moves about 41.7 units. This easing is counted in frames,
+        // so its speed depends on the frame rate.
+        DetailsCard.transform.localPosition = CardHiddenPosition;
         float ElapsedT = 0;
-        while (ElapsedT < 5)
+        while (ElapsedT < CardShowSeconds)
         {
-            DetailsCard.transform.localPosition = Vector3.Lerp(DetailsCard.transform.localPosition, new Vector3(-60, 47, 0), 0.1f);
+            DetailsCard.transform.localPosition = Vector3.Lerp(DetailsCard.transform.localPosition, CardShownPosition, CardEasing);
             ElapsedT += Time.deltaTime;
             yield return null;
         }
         ElapsedT = 0;
-        while (ElapsedT < 1)
+        while (ElapsedT < CardHideSeconds)
         {
-            DetailsCard.transform.localPosition = Vector3.Lerp(DetailsCard.transform.localPosition, new Vector3(-60, -370, 0), 0.1f);
+            DetailsCard.transform.localPosition = Vector3.Lerp(DetailsCard.transform.localPosition, CardHiddenPosition, CardEasing);
             ElapsedT += Time.deltaTime;
             yield return null;
         }
